Clearing a range always passes over rows that a filter has hidden, and the calling code has no way to ask for anything else. Because the same command can also drop the auto filter, values the user meant to wipe can reappear once those rows are visible again. Callers should be able to request, before running the clear, that filtered rows be cleared along with the visible ones. The choice must be off by default, so existing callers get today's result. Rows hidden for any other reason should be treated as they are now, whichever way the choice is set.

The clear command works in two stages. It pastes an empty copy over each area through a copy operation, and it may then delete the cell objects left behind. Both stages spare filtered rows, and both do so unconditionally. CreateCopyOperation sets ShouldSkipFilteredRows to true as a literal, and GetFilteredRowsSingleRange marks every filtered row so that the row is taken out of the range to delete. Nothing a caller can pass or set reaches either decision.

That default is sensible when the user sees a filtered list and expects only the visible rows to be affected. It is a poor fit when the intent is to empty the range completely. The comment at the top says the command can also clear the auto filter, so the rows that were spared can come back into view with their old content. A caller that wants an empty range has no setting for it here, and would have to lift the filter first.

I want one switch, ClearFilteredRows, off by default. SuppressSparklineRemoving is already a settable property on this command, read when each copy operation is created, so a second property in the same shape suits the class. The alternative is another constructor argument, but that means one more positional bool in a signature that already carries several, or yet another constructor. A property leaves every existing construction call as it is, and a field that starts as false gives those calls the old behaviour.

In CreateCopyOperation the literal true becomes the negation of the new field. With the switch off the operation still receives true, and with it on it receives false. What the operation then does with filtered rows is its own business. I infer from the name, and from the comment saying they are left untouched, that false makes it treat them like other rows, and that is worth confirming against the operation itself before relying on it.

The deletion stage needs more care. The present condition marks a row when it is filtered or when it is not visible. Guarding only the first half with the switch looks like the smallest change, but it achieves nothing: a row hidden by a filter is presumably not visible either, so the second half would mark it anyway. The row would be emptied by the paste and then still be held back from deletion. The filter question therefore has to be settled first, and visibility consulted only for rows that no filter hides.

I put that decision in a small helper, ShouldKeepRowCells. If the row is filtered, the answer is the negation of the switch; otherwise it is whether the row is invisible. With the switch off this is the old condition exactly: a filtered row is kept, and any other row is kept only when it is not visible. The loop over the rows and the collection it fills stay as they are.

Take A1:C10 with rows 3, 4 and 5 filtered out and row 9 hidden by hand. Today row 3 satisfies the first half of the condition and row 9 the second, so rows 3, 4, 5 and 9 are all marked and held back from deletion. With the new switch off, the same four rows are marked. With it on, row 3 is filtered and the helper returns false, likewise rows 4 and 5, while row 9 is not filtered and not visible, so it alone is marked. Row 1, visible and unfiltered, is never marked in any of these cases.

A row that is both inside an active filter's hidden set and hidden by hand counts as filtered, because that test comes first, so the switch clears it. I think that is the right reading of a request to clear filtered rows. Rows hidden only by hand are deliberately outside the switch: their handling in the deletion stage does not change, and widening the option to cover them would be a separate decision. Tables and bounded ranges are still taken out of the range to delete, so a filtered row inside a table can be emptied by the paste and yet keep its cell objects.

Timing matters in the same way as for the sparkline property. The field is read each time a copy operation is created and again while rows are being marked, so a value changed halfway through could make the two stages disagree. The property's comment says to set it before execution. Several existing comments state flatly that filtered rows are skipped or removed from the range, and those have to mention the exception or they become wrong.

Tests should pin the default first: with filtered rows in the range, their content survives as it does now. With the switch on, a filtered row should end up empty and without leftover cell objects when it lies outside tables and bounded ranges and has no row or column style. A row hidden by hand next to it should give the same result under both settings. I would also check that the filtered rows' heights and hidden state are not disturbed by the paste, since that depends on the copy operation.

@@ -2,7 +2,9 @@
  * Clears a range by pasting an empty copy of each of its areas from a blank scratch worksheet, so
  * that RangeCopyOperation resets content and formatting as its flags direct. After that it can
  * delete leftover cell objects outside tables, bounded ranges and filtered or hidden rows, and
- * clear the auto filter. ClearAllNoChecksCommand only calls Removes on the copy operation.
+ * clear the auto filter. Filtered rows are spared by default. With ClearFilteredRows set they are
+ * cleared like visible rows, while rows hidden in any other way are still left out of the deletion.
+ * ClearAllNoChecksCommand only calls Removes on the copy operation.
  * ClearAllCommand runs the full Execute without copying row heights or column widths, and deletes
  * cells only in unstyled rows and columns. ClearSourceRangeAfterCutCommand keeps unlocked cells on
  * a protected sheet and gives them the row or column format with Locked cleared.
@@ -24,6 +26,7 @@
 		bool removeIntersectedHyperlinks;
 		bool suppressPivotTableRemoving;
 		bool suppressSparklineRemoving;
+		bool clearFilteredRows;
 		/// <summary>
 		/// Defaults: clearAutoFilter true, removeIntersectedHyperlinks false, deleteCellsAfterPaste
 		/// true and suppressPivotTableRemoving false.
@@ -46,6 +49,13 @@
 		/// Must be set before execution, because CreateCopyOperation reads it for each area.
 		/// </summary>
 		public bool SuppressSparklineRemoving { get { return suppressSparklineRemoving; } set { suppressSparklineRemoving = value; } }
+		/// <summary>
+		/// False by default, which leaves rows hidden by a filter untouched. When true, those rows
+		/// are cleared together with the visible ones. Rows hidden in any other way are treated the
+		/// same under both values. Must be set before execution, because both the copy operation
+		/// and the choice of cells to delete depend on it.
+		/// </summary>
+		public bool ClearFilteredRows { get { return clearFilteredRows; } set { clearFilteredRows = value; } }
 		#region Validate and ExecuteCore
 		/// <summary>
 		/// The return inside the loop means only the first area's copy operation is validated, and
@@ -83,8 +93,9 @@
 		}
 		/// <summary>
 		/// ModelPasteSpecialFlags.All makes every aspect come from the empty source. Filtered rows
-		/// are skipped so they are left untouched, affected cells are collected, and
-		/// TableColumnNamesClearOperation handles the names of table columns that are cleared.
+		/// are skipped so they are left untouched, unless ClearFilteredRows asks for them to be
+		/// cleared too. Affected cells are collected, and TableColumnNamesClearOperation handles
+		/// the names of table columns that are cleared.
 		/// </summary>
 		RangeCopyOperation CreateCopyOperation(CellRange targetRangetoClear) {
 			CellRange emptySourceRange = targetRangetoClear.Clone(emptySourceWorksheet) as CellRange;
@@ -92,7 +103,7 @@
 			RangeCopyOperation copyOperation = new RangeCopyOperation(sourceTarget, ModelPasteSpecialFlags.All);
 			copyOperation.ErrorHandler = ErrorHandler;
 			copyOperation.ShouldCollectAffectedCells = true;
-			copyOperation.ShouldSkipFilteredRows = true;
+			copyOperation.ShouldSkipFilteredRows = !clearFilteredRows;
 			copyOperation.RemoveHyperlinksIntersectedClearedRange = removeIntersectedHyperlinks;
 			copyOperation.TableColumnNamesCorrectedOperation = new TableColumnNamesClearOperation();
 			copyOperation.SuppressPivotTableRemoving = suppressPivotTableRemoving;
@@ -104,7 +115,9 @@
 		}
 		/// <summary>
 		/// Starts from a copy of the area, then removes each table's range, each bounded range and
-		/// the filtered or hidden rows. ExcludeRange can leave nothing, hence the null checks. For
+		/// the filtered or hidden rows. With ClearFilteredRows set, filtered rows stay in and only
+		/// rows hidden in another way are removed. ExcludeRange can leave nothing, hence the null
+		/// checks. For
 		/// example, A1:C10 with a table on A1:B5 leaves C1:C5 and A6:C10 before rows are excluded.
 		/// </summary>
 		CellRangeBase GetCellsToDeleteRange(CellRange range) {
@@ -153,16 +166,26 @@
 				return null;
 		}
 		/// <summary>
-		/// A row counts when any of the sheet's filtered ranges filters it out, or when it is not
-		/// visible for any other reason.
+		/// Marks every row of the range whose cells must not be deleted.
 		/// </summary>
 		void GetFilteredRowsSingleRange(CellRangeBase range, RleCollection<bool> affectedRows, List<CellRange> filteredRanges) {
 			int topRowIndex = range.TopLeft.Row;
 			int bottomRowIndex = range.BottomRight.Row;
 			for (int row = topRowIndex; row <= bottomRowIndex; row++) {
-				if (Worksheet.IsRowFiltered(row, filteredRanges) || !Worksheet.IsRowVisible(row))
+				if (ShouldKeepRowCells(row, filteredRanges))
 					affectedRows[row] = true;
 			}
+		}
+		/// <summary>
+		/// A row that any of the sheet's filtered ranges filters out is kept unless
+		/// ClearFilteredRows is set. Any other row is kept when it is not visible. The filter is
+		/// tested first because a filtered row is not visible either, so the visibility test alone
+		/// would keep it regardless of the option.
+		/// </summary>
+		bool ShouldKeepRowCells(int row, List<CellRange> filteredRanges) {
+			if (Worksheet.IsRowFiltered(row, filteredRanges))
+				return !clearFilteredRows;
+			return !Worksheet.IsRowVisible(row);
 		}
 		#endregion
 		#region ClearCells
